The schema checks and repairs only work against SQL Server. Against a HANA company database, looking for missing indexes, dropping and creating them by SQL, comparing text column types, restoring column defaults and testing for constraints or foreign keys all send statements HANA cannot run, because they name system tables and use syntax that exist only on SQL Server. We want these operations to give the same answers and leave the schema in the same intended state on HANA, so installations there can be validated and upgraded too. Nothing may change for SQL Server installations.

The header comment admits the gap itself: only GetDatabaseVersion has a HANA branch. Everything else that runs SQL is written for SQL Server. IndexExists reads sysindexes and sysobjects and masks status bits, the default lookup joins sysconstraints, CheckIfForeignKeyPresent filters on xtype, and CreateIndexWithSQL begins with a bare IF EXISTS and puts the index name in square brackets. HANA has neither those system tables nor that syntax, so on such a database the first of these calls fails.

The flag I need already exists as BxCoreUtility.DBTYPE_HANA, and the company database name is reachable through the connection parameters of the transaction. The choice is where to branch. A separate HANA subclass is possible, since most methods are virtual, but the factory elsewhere in the program returns a plain BoDBValidation for a transaction, so a subclass would need a change there. Branching inside each method keeps every caller as it is and follows the way the version lookup already does it.

The HANA statements share three needs: quoted identifiers, qualification with the company schema, and a filter on the catalog views in SYS. I put these into small private helpers so each branch only states what is particular to it. Quoting matters because HANA folds unquoted names to upper case, so a column called U_Code written bare would be looked up as U_CODE. The catalog filter compares SCHEMA_NAME as well, because one HANA system can hold several company schemas with identical table names.

IsColumnUsedInAConstraint matches object names by a LIKE pattern on SQL Server. On HANA I do not copy that. SYS.CONSTRAINTS and SYS.REFERENTIAL_CONSTRAINTS each carry a COLUMN_NAME, so a plain IN list over the requested columns is exact. One difference follows: on SQL Server a default constraint is an object owned by the table and can match the pattern, while on HANA a default is not a constraint at all and does not count. The early return for an empty list stays ahead of the branch, so IN never receives an empty list.

ColumnNeedsAlterType builds a string such as nvarchar(50) and compares it with the catalog. HANA reports the type name in upper case, so without care NVARCHAR(50) differs from nvarchar(50) and every text column looks wrong. The HANA query therefore lowers the type name. A column stored as NVARCHAR(30) with an expected length of 50 yields nvarchar(30) and returns true; one stored as NVARCHAR(50) yields nvarchar(50) and returns false. The present query never gets that far on HANA, since it concatenates strings with a plus sign and reads CHARACTER_MAXIMUM_LENGTH from information_schema.

Defaults are the part that does not translate one to one. On SQL Server a default is a named constraint that blocks altering the column, which is why RemoveDefaultConstraint clears the CUFD row and drops it. On HANA it is an attribute of the column, visible as DEFAULT_VALUE in SYS.TABLE_COLUMNS, with no name to drop and nothing to block. So there RemoveDefaultConstraint only reports whether a default exists and leaves it alone. The true result still matters, because it decides whether the column gets its default set again later, and a type change in between could otherwise lose it.

Setting the default on HANA means ALTER TABLE with an ALTER clause that restates the column type. I read that type from the catalog at that moment instead of deriving it from the DataColumn, so it is whatever the column has by then, including a type just altered. Character and binary types need a length, and a decimal with a fixed scale needs precision and scale; everything else goes by its name. I also restate NULL or NOT NULL from IS_NULLABLE so that setting a default cannot silently change nullability.

As an example, take a table T with a NOT NULL column C1 stored as NVARCHAR(50) and a default expression of 'N'. The present lines send ADD CONSTRAINT DF_T_C1 DEFAULT ('N') FOR C1, which is SQL Server syntax. On HANA the new statement alters "C1" to NVARCHAR(50) DEFAULT 'N' NOT NULL on the table qualified by its schema. The CUFD row is written first in both cases, with the mixed-case column names quoted on HANA. If the column is missing from the catalog, I throw an exception naming it instead of sending a half-built statement.

Indexes need the most thought. SQL Server scopes an index name to its table, and the existing drop statements name the table. HANA scopes index names to the schema, and DROP INDEX takes no table. If I copied the present approach of trying both name forms and swallowing the failures, then for table T and index IX the bare attempt could drop an IX that belongs to a different table. So on HANA each form is first looked up in SYS.INDEXES for that very table, and only a name found there is dropped.

Because the lookup has already proved that the index exists, a failing DROP on HANA is a genuine error, and I let it surface. The SQL Server path keeps swallowing both failures, since there one of the two forms normally does not exist. The lookup leaves out indexes that back a primary key, matching the intent of the status filter next to it.

The same schema-wide naming decides how CreateIndexWithSQL names the index on HANA. Two tables may each declare an index called IX, which is fine on SQL Server and a collision on HANA. I therefore create it as the table name followed by the index name, TIX in the example. IndexExists already accepts that form, so the index is not reported as missing again. Before creating, both forms are removed for that table, so the method still rebuilds from scratch.

HANA has no INCLUDE clause, so included columns are left out there. I prefer that to appending them to the key, which would change what the index sorts by. A declaration with columns A and B and include C gives an index on A and B only. The SQL Server statement keeps its INCLUDE.

Some things still have to be checked against a real system. DBTableName and DBColumnName are already compared with catalog names, so they probably return bare names on HANA as well; if they came back quoted, my quoting would double it. HANA also commits DDL implicitly by default, so the shared transaction probably cannot roll back an index or column change there. The column alteration and foreign key work done through the parameters object needs to be able to run on HANA for the whole sequence to succeed.

A test should pin down the generated behaviour on both engines. On SQL Server the statements must be exactly what they are today. On HANA I would check that an upper-case type of the right length needs no alteration, that a default survives with the new length and the old nullability, that an index of the same bare name on another table is untouched by a removal, and that an index just created is found by IndexExists. A foreign key of the same name in another schema must not count as present.

@@ -5,8 +5,10 @@
  * restores the defaults afterwards. InstallIndexesAndForeignKeysPart1 drives that sequence
  * together with the TxIndexAndFKParameters calls, and Part2 finishes it by reinstalling custom
  * constraints. Missing indexes are found by querying the catalog and are created either with plain
- * CREATE INDEX or through the SAPbobsCOM UserKeysMD object; only GetDatabaseVersion has a HANA
- * branch.
+ * CREATE INDEX or through the SAPbobsCOM UserKeysMD object. The SQL built here branches on
+ * BxCoreUtility.DBTYPE_HANA: SQL Server is read through sysobjects and its relatives, HANA through
+ * the views of the SYS schema. On HANA a column default is no constraint, so it is never dropped,
+ * only set again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,142 @@
         }
 
         /// <summary>
+        /// Quotes a name for HANA, which would otherwise fold it to upper case.
+        /// </summary>
+        private static string HanaIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes a table or index name and qualifies it with the schema of the company database.
+        /// </summary>
+        private string HanaQualifiedName(string objectName)
+        {
+            return HanaIdentifier(myTransaction.DBConnectionParams.CompanyDB) + "." + HanaIdentifier(objectName);
+        }
+
+        /// <summary>
+        /// WHERE clause for the SYS views. The schema is always compared, because one HANA system
+        /// can hold several company databases with the same table names.
+        /// </summary>
+        private string HanaSchemaFilter()
+        {
+            return " WHERE SCHEMA_NAME = " + BxCoreUtility.ToSQLString(myTransaction.DBConnectionParams.CompanyDB);
+        }
+
+        private string HanaTableFilter(DataTable table)
+        {
+            return HanaSchemaFilter()
+                + " AND TABLE_NAME = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(table));
+        }
+
+        private string HanaColumnFilter(DataColumn column)
+        {
+            return HanaTableFilter(column.Table)
+                + " AND COLUMN_NAME = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBColumnName(column));
+        }
+
+        /// <summary>
+        /// Builds the HANA lookup for indexes of the table that have one of the given names.
+        /// Indexes backing a primary key are left out.
+        /// </summary>
+        private string GetHanaSQLQuery_SelectIndex(DataTable table, params string[] indexNames)
+        {
+            List<string> quotedNames = new List<string>();
+            foreach (string indexName in indexNames)
+            {
+                quotedNames.Add(BxCoreUtility.ToSQLString(indexName));
+            }
+
+            return "SELECT INDEX_NAME AS \"name\" FROM SYS.INDEXES" + HanaTableFilter(table)
+                + " AND (\"CONSTRAINT\" IS NULL OR \"CONSTRAINT\" <> 'PRIMARY KEY')"
+                + " AND INDEX_NAME IN (" + string.Join(", ", quotedNames.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// HANA part of SetDefaultConstraint: writes the default into CUFD and sets it on the
+        /// column. The ALTER clause has to repeat the column type, so type and nullability are read
+        /// from the catalog and restated unchanged.
+        /// </summary>
+        private void SetColumnDefaultOnHana(DataColumn col, string defaultValue)
+        {
+            string sqlQuery = "UPDATE " + HanaQualifiedName("CUFD") + " SET \"Dflt\" = " + defaultValue
+                + " WHERE \"TableID\" = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(col.Table))
+                + " AND \"AliasID\" = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBColumnName(col));
+
+            using (TxISQLRecordset recordSet = myTransaction.GetRecordset(sqlQuery))
+            {
+                //nothing
+            }
+
+            // Only some types carry a length, and only a decimal with a fixed scale carries both
+            // precision and scale.
+            sqlQuery = "SELECT CASE"
+                + " WHEN DATA_TYPE_NAME IN ('CHAR', 'NCHAR', 'VARCHAR', 'NVARCHAR', 'ALPHANUM', 'VARBINARY')"
+                + " THEN DATA_TYPE_NAME || '(' || TO_NVARCHAR(LENGTH) || ')'"
+                + " WHEN DATA_TYPE_NAME = 'DECIMAL' AND SCALE IS NOT NULL"
+                + " THEN DATA_TYPE_NAME || '(' || TO_NVARCHAR(LENGTH) || ', ' || TO_NVARCHAR(SCALE) || ')'"
+                + " ELSE DATA_TYPE_NAME END AS \"dataType\","
+                + " IS_NULLABLE AS \"isNullable\""
+                + " FROM SYS.TABLE_COLUMNS" + HanaColumnFilter(col);
+
+            string dataType;
+            bool isNullable;
+            using (TxISQLRecordset recordSet = myTransaction.GetRecordset(sqlQuery))
+            {
+                if (recordSet.EoF)
+                    throw new Exception("Cannot set default, column not found: "
+                        + BxCoreUtility.DBTableName(col.Table) + "." + BxCoreUtility.DBColumnName(col));
+
+                dataType = recordSet.GetFieldString("dataType").Trim();
+                isNullable = recordSet.GetFieldString("isNullable").Trim() == "TRUE";
+            }
+
+            sqlQuery = "ALTER TABLE " + HanaQualifiedName(BxCoreUtility.DBTableName(col.Table))
+                + " ALTER (" + HanaIdentifier(BxCoreUtility.DBColumnName(col)) + " " + dataType
+                + " DEFAULT " + defaultValue + (isNullable ? " NULL" : " NOT NULL") + ")";
+
+            using (TxISQLRecordset recordSet = myTransaction.GetRecordset(sqlQuery))
+            {
+                //nothing
+            }
+        }
+
+        /// <summary>
         /// Returns true when any object owned by the table has a name containing the table name
         /// followed later by one of the column names, so constraints are matched by name pattern
         /// only, not by column metadata. If the helpers yield T, A and B for a table with two
         /// columns, the condition reads (name LIKE '%T%A%') OR (name LIKE '%T%B%').
+        /// On HANA the catalog lists the constrained columns, so there the column names themselves
+        /// are compared; defaults are not constraints on HANA and do not count.
         /// </summary>
         public virtual bool IsColumnUsedInAConstraint(DataTable table, List<DataColumn> columns)
         {
             // An empty list would leave an empty "AND ()" in the statement, so it returns false
             // before querying.
             if (columns.Count == 0) return false;
+
+            if (BxCoreUtility.DBTYPE_HANA)
+            {
+                List<string> columnNames = new List<string>();
+                foreach (DataColumn column in columns)
+                {
+                    columnNames.Add(BxCoreUtility.ToSQLString(BxCoreUtility.DBColumnName(column)));
+                }
+
+                string hanaFilter = HanaTableFilter(table)
+                    + " AND COLUMN_NAME IN (" + string.Join(", ", columnNames.ToArray()) + ")";
+
+                // Primary and unique keys are in the first view, foreign keys in the second.
+                string hanaQuery = "SELECT 1 FROM SYS.CONSTRAINTS" + hanaFilter
+                    + " UNION ALL SELECT 1 FROM SYS.REFERENTIAL_CONSTRAINTS" + hanaFilter;
+
+                using (TxISQLRecordset recordSet = myTransaction.GetRecordset(hanaQuery))
+                {
+                    return !recordSet.EoF;
+                }
+            }
 
             string sqlQuery = "SELECT 1 FROM sysobjects "
                 + "WHERE parent_obj = (SELECT id FROM sysobjects WHERE name = "
@@ -89,7 +217,13 @@
 
             string answerToCompare = "nvarchar(" + BxCoreUtility.GetDataColumnMaxLength(column) + ")";
 
-            string sqlQuery = "SELECT DATA_TYPE + '(' + cast(CHARACTER_MAXIMUM_LENGTH as nvarchar) + ')' as dataType "
+            string sqlQuery;
+            // HANA reports type names in upper case, so they are lowered for the comparison.
+            if (BxCoreUtility.DBTYPE_HANA)
+                sqlQuery = "SELECT LOWER(DATA_TYPE_NAME) || '(' || TO_NVARCHAR(LENGTH) || ')' AS \"dataType\""
+                + " FROM SYS.TABLE_COLUMNS" + HanaColumnFilter(column);
+            else
+                sqlQuery = "SELECT DATA_TYPE + '(' + cast(CHARACTER_MAXIMUM_LENGTH as nvarchar) + ')' as dataType "
                 + " FROM information_schema.Columns "
                 + " WHERE TABLE_NAME = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(column.Table))
                 + " AND COLUMN_NAME = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBColumnName(column)) ;
@@ -106,10 +240,15 @@
         /// <summary>
         /// Builds the lookup for the default constraint (xtype D) on this column. It keeps
         /// constraints whose parent is the table and whose colid equals the column's colid in that
-        /// same table.
+        /// same table. A default has no name of its own on HANA, so there the query returns the
+        /// column name, and a row only when the column has a default.
         /// </summary>
         protected virtual string GetSQLQuery_SelectDefaultConstraint(DataColumn col)
         {
+            if (BxCoreUtility.DBTYPE_HANA)
+                return "SELECT COLUMN_NAME AS \"name\" FROM SYS.TABLE_COLUMNS" + HanaColumnFilter(col)
+                    + " AND DEFAULT_VALUE IS NOT NULL";
+
             string sql = "SELECT name FROM sysobjects "
                 + "JOIN sysconstraints on sysobjects.id = sysconstraints.constid "
                 + "WHERE parent_obj = (SELECT id FROM sysobjects WHERE name = "
@@ -140,7 +279,7 @@
         /// Returns true only when a default constraint existed, and callers use that to decide
         /// whether the column must get its default back later. When one exists, it first clears the
         /// default in the CUFD row for this table and alias, then looks up the constraint name and
-        /// drops it.
+        /// drops it. On HANA nothing is changed and only the existence is reported.
         /// </summary>
         protected virtual bool RemoveDefaultConstraint(DataColumn col)
         {
@@ -151,6 +290,10 @@
             {
                 result = !recordSet.EoF;
             }
+
+            // On HANA the default is an attribute of the column and does not block altering it. The
+            // caller still has to know about it, so that it is set again afterwards.
+            if (BxCoreUtility.DBTYPE_HANA) return result;
 
             if (result)
             {
@@ -196,6 +339,12 @@
             string defaultStringValue = BxUtility.GetDefaultValue(col);
             string defaultValue = defaultStringValue;
 
+            if (BxCoreUtility.DBTYPE_HANA)
+            {
+                SetColumnDefaultOnHana(col, defaultValue);
+                return;
+            }
+
             string sqlQuery = "UPDATE CUFD SET Dflt = " + defaultValue 
                 + " WHERE TableID = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(col.Table))
                 + " AND AliasID = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBColumnName(col));
@@ -225,7 +374,11 @@
         /// </summary>
         protected virtual bool IndexExists(BxIndexData id, TxISQLRecordset recordSet)
         {
-            string sqlQuery = "SELECT i.name FROM sysindexes i, sysobjects o "
+            string sqlQuery;
+            if (BxCoreUtility.DBTYPE_HANA)
+                sqlQuery = GetHanaSQLQuery_SelectIndex(id.Table, id.Name, BxCoreUtility.DBTableName(id.Table) + id.Name);
+            else
+                sqlQuery = "SELECT i.name FROM sysindexes i, sysobjects o "
                 + " where i.id = o.id "
                 + " AND o.name = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(id.Table))
                 //INDEX CANNOT BE: PRIMARY KEY, STATISTICS, or HYPOTHETICAL or is a TEXT or IMAGE index
@@ -261,10 +414,35 @@
         /// <summary>
         /// Drops only an index the catalog shows, then tries both naming forms because either may
         /// be the one that matched. Each DROP failure is swallowed, so the form that does not exist
-        /// causes no error.
+        /// causes no error. On HANA each form is looked up first and only dropped when it belongs
+        /// to this table, so a failing DROP is a real error there and is not swallowed.
         /// </summary>
         public virtual void RemoveIndexWithSQL(BxIndexData id)
         {
+            if (BxCoreUtility.DBTYPE_HANA)
+            {
+                // Index names are unique per schema on HANA and DROP INDEX names no table; dropping
+                // blindly could hit an index of the same name on another table.
+                string[] indexNames = new string[] { id.Name, BxCoreUtility.DBTableName(id.Table) + id.Name };
+                foreach (string indexName in indexNames)
+                {
+                    bool exists;
+                    using (TxISQLRecordset recordSet = myTransaction.GetRecordset(GetHanaSQLQuery_SelectIndex(id.Table, indexName)))
+                    {
+                        exists = !recordSet.EoF;
+                    }
+
+                    if (exists)
+                    {
+                        using (TxISQLRecordset recordSet = myTransaction.GetRecordset("DROP INDEX " + HanaQualifiedName(indexName)))
+                        {
+                            //nothing
+                        }
+                    }
+                }
+                return;
+            }
+
             if (IndexExists(id))
             {
                 string sqlQuery = "DROP INDEX " + BxCoreUtility.QDBTableName(id.Table) + "." + id.Name; 
@@ -364,9 +542,33 @@
         /// Recreates the index from scratch: any index with the same bare name on the table is
         /// dropped first, then CREATE INDEX lists the key columns and any INCLUDE columns. With
         /// Columns A, B and Includes C it produces CREATE INDEX [N] ON table(A, B) INCLUDE (C).
+        /// HANA knows no INCLUDE, so there only the key columns are indexed, and the index name is
+        /// prefixed with the table name because it must be unique in the schema.
         /// </summary>
         protected virtual void CreateIndexWithSQL(BxIndexData id)
         {
+            if (BxCoreUtility.DBTYPE_HANA)
+            {
+                RemoveIndexWithSQL(id);
+
+                List<string> columnNames = new List<string>();
+                foreach (DataColumn keyColumn in id.Columns)
+                {
+                    columnNames.Add(HanaIdentifier(BxCoreUtility.DBColumnName(keyColumn)));
+                }
+
+                string tableName = BxCoreUtility.DBTableName(id.Table);
+                string hanaQuery = "CREATE INDEX " + HanaQualifiedName(tableName + id.Name)
+                    + " ON " + HanaQualifiedName(tableName)
+                    + " (" + string.Join(", ", columnNames.ToArray()) + ")";
+
+                using (TxISQLRecordset recordSet = myTransaction.GetRecordset(hanaQuery))
+                {
+                    //nothing
+                }
+                return;
+            }
+
             string sqlQuery = "IF EXISTS (SELECT 1 FROM sysindexes "
                 + " WHERE id = (SELECT id FROM sysobjects WHERE name = " + BxCoreUtility.ToSQLString(BxCoreUtility.DBTableName(id.Table)) + ") "
                 + "AND name = " + BxCoreUtility.ToSQLString(id.Name) +") DROP INDEX [" + id.Name + "]"
@@ -425,6 +627,7 @@
         /// removed. Tables without a real type change still get those columns' default constraints
         /// removed. The count is tables needing a type change plus other tables where at least one
         /// default was removed. The out list holds columns whose defaults must be reinstalled.
+        /// On HANA a default stays in place but is listed and counted as if it had been removed.
         /// </summary>
         protected virtual int RemoveIndexesAndDefaultConstraintsForTablesWhereNeeded(
             List<BxIDataSet> dataSets, out List<DataColumn> defaultConstraintsToReinstall)
@@ -688,7 +891,12 @@
         /// </summary>
         public virtual bool CheckIfForeignKeyPresent(string fkName)
         {
-            string sqlQuery = "select 1 from sysobjects where name = " + BxCoreUtility.ToSQLString(fkName) + " and xtype = 'F'";
+            string sqlQuery;
+            if (BxCoreUtility.DBTYPE_HANA)
+                sqlQuery = "SELECT 1 FROM SYS.REFERENTIAL_CONSTRAINTS" + HanaSchemaFilter()
+                    + " AND CONSTRAINT_NAME = " + BxCoreUtility.ToSQLString(fkName);
+            else
+                sqlQuery = "select 1 from sysobjects where name = " + BxCoreUtility.ToSQLString(fkName) + " and xtype = 'F'";
 
             using (TxISQLRecordset recordSet = myTransaction.GetRecordset(sqlQuery))
             {
